The export tests look closely at only one sample of everything. The nine-language check covers just the first shape group and the first table. Only one cross-section is inspected. Language restoration is checked for Hungarian alone, after a single call. A second group or table missing a translation, a section exported without a name or with an unknown process, or a provider that restores a stale language would all pass today. I want the suite to hold every exported group, table and section to the same standard. I also want it to show that the table-name lookup restores whatever language is current each time it runs.

The first export test runs the program against the test catalogue and reads the one export file it finds. It then checks a handful of hand-picked values. The two `Assert.Equal(9, ...)` checks look only at `groups[0]["localizedNames"]` and at the first table of that group. The German and Hungarian spot checks each look at a single string. The only section examined in depth is `crossSections[1]`, the welded one. Each of these is a good pin for a known value, but none of them speaks for the rest of the document.

Consider the Box group. If its `localizedNames` object came out with eight entries instead of nine, nothing in the suite would notice. The same holds if one of its tables had a blank Hungarian name, or if a rolled section in the HEA table were written with an empty `name` or with a `manufacturingProcess` string that no longer matches any member of `ManufacturingProcess`. The export is consumed as a whole, so a gap in the second group matters just as much as one in the first.

I want a second export test that walks the whole `sectionShapeGroups` array. For every group, its localized names should have one entry per `ELanguage` member and none of them blank. Every group should have at least one table. For every table, the localized table names should meet the same rule, and the table should have at least one cross-section. Section names should be unique within their table. For every section, the name should be non-blank and the process string should be one of `Enum.GetNames<ManufacturingProcess>()`. Across all groups, no `tableFileName` should appear twice, since a table belongs to exactly one shape.

For the language count I use `Enum.GetValues<ELanguage>().Length` inside a small helper rather than repeating the literal 9. I leave the literal in the existing test alone. There it is a deliberate, stronger pin backed by its own comment. The new test's job is consistency across every item, and tying it to the enum keeps that intent clear. The helper also checks that each value is a non-blank string. That check is new, since the present assertions only count keys and pin two single strings.

The process check relies on the enum names. The existing test already compares `manufacturingProcess` against the literal "Welded", so the export plainly writes the member name as a string. Membership in `Enum.GetNames` is therefore exactly the check that an exported string round-trips to a real process. I avoid asserting anything about dimension keys such as `flangeThickness` on every section. A box or other shape may legitimately leave some of them out, and I do not want the new test to encode a guess about which fields each shape carries.

The non-empty-tables check follows from what the first test already pins. The groups are exactly "I_shape" and "Box", and MISC.xsc is filtered out. A group whose only table was filtered should then vanish rather than appear with an empty list. Asserting `NotEmpty` on every group's tables states that rule for the whole export.

Both export tests now need the same first two steps: find the single export file in ".", parse it, and take `sectionShapeGroups`. I pull those into a `ReadExportGroups` helper and use it from both. The `Assert.Single` around `Directory.GetFiles` moves into the helper unchanged, so the first test still fails if zero or two files are written. No check is dropped.

The language test has a quieter gap. It sets Hungarian, calls `GetLocalizedTableNames` once, and checks that Hungarian is still set. That catches a provider that resets to the stub's default English. It would not catch a provider that remembers the language in a field the first time and then restores that value on every later call. With the present test, such a provider passes, because Hungarian is both the remembered value and the expected one.

I add a theory over every `ELanguage` value, fed by a `MemberData` property that yields one row per member. Each case sets Hungarian and calls the provider once. It then switches to the case's language, calls the provider again on the same instance, and expects that language afterwards. Take German as the case. Under a provider that restores the language current at each call, the second call ends on German and the test passes. Under a provider that kept Hungarian from its first call, the second call ends on Hungarian and the assertion fails. The Hungarian case still passes in both, which is why the theory covers every member rather than a single one.

Running every member also shows that the stub and the provider accept each language the program can switch to. The provider presumably switches through all nine to collect names. A language it cannot set back to would then surface as a failing case named after that language. I keep the existing `GetLocalizedTableNames_SetsProgramLanguageBack` fact and its comment as they are. It remains the direct, single-call pin, and its reasoning about English being the default is still true.

Isolation needs care. Each theory case is a separate test method invocation, so xUnit constructs a fresh `ExporterTests` for it. That means a fresh temporary folder and `AXISVM_CATALOG` pointing at the test catalogue, and `Connect` opens a new connection each time. The cases stay in this one class, so they keep the existing guarantee that nothing else touches the current directory or the environment variable concurrently. The new export test calls `RunProgram` in its own temporary folder, so `ReadExportGroups` finds exactly its own file.

Nothing here changes production code or any caller. The additions are a parsing helper, a language-assertion helper, a data property for the theory, one new fact and one new theory. The first test's assertions remain character for character apart from the two lines that now go through the helper. Every existing check still runs with the same values, and the new ones only add conditions the current export already has to meet to be correct.

@@ -49,13 +49,25 @@
         return connection;
     }
 
+    private static JArray ReadExportGroups()
+    {
+        var export = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(".", "section_library_export_*.json"))));
+        return (JArray)export["sectionShapeGroups"]!;
+    }
+
+    private static void AssertAllLanguages(JObject names)
+    {
+        // One entry per ELanguage member, none of them blank.
+        Assert.Equal(Enum.GetValues<ELanguage>().Length, names.Count);
+        Assert.All(names.Properties(), p => Assert.False(string.IsNullOrWhiteSpace((string?)p.Value)));
+    }
+
     [Fact]
     public void Export_WritesSupportedTablesGroupedByShape()
     {
         RunProgram();
 
-        var export = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(".", "section_library_export_*.json"))));
-        var groups = (JArray)export["sectionShapeGroups"]!;
+        var groups = ReadExportGroups();
         Assert.Equal(["I_shape", "Box"], groups.Select(g => (string)g["shape"]!));
         // 9 is the number of ELanguage members, one name per language.
         Assert.Equal(9, ((JObject)groups[0]["localizedNames"]!).Count);
@@ -76,6 +88,38 @@
         Assert.Equal("Welded", (string)welded["manufacturingProcess"]!);
         Assert.Equal([300, 200, 8, 12, 7008, 277504, 113600000, 16010000],
             new[] { "height", "width", "webThickness", "flangeThickness", "ax", "ix", "iy", "iz" }.Select(k => (double)welded[k]!));
+    }
+
+    [Fact]
+    public void Export_EveryGroupTableAndSectionIsComplete()
+    {
+        RunProgram();
+
+        var groups = ReadExportGroups();
+        var processNames = Enum.GetNames<ManufacturingProcess>();
+        foreach (var group in groups)
+        {
+            AssertAllLanguages((JObject)group["localizedNames"]!);
+            var tables = (JArray)group["sectionTables"]!;
+            // A group whose tables were all filtered out must not be exported at all.
+            Assert.NotEmpty(tables);
+            foreach (var table in tables)
+            {
+                AssertAllLanguages((JObject)table["localizedTableNames"]!);
+                var sections = (JArray)table["crossSections"]!;
+                Assert.NotEmpty(sections);
+                Assert.Equal(sections.Count, sections.Select(cs => (string?)cs["name"]).Distinct().Count());
+                foreach (var section in sections)
+                {
+                    Assert.False(string.IsNullOrWhiteSpace((string?)section["name"]));
+                    Assert.Contains((string)section["manufacturingProcess"]!, processNames);
+                }
+            }
+        }
+
+        // A table belongs to exactly one shape group.
+        var fileNames = groups.SelectMany(g => g["sectionTables"]!).Select(t => (string)t["tableFileName"]!).ToList();
+        Assert.Equal(fileNames.Count, fileNames.Distinct().Count());
     }
 
     [Fact]
@@ -102,6 +146,26 @@
         Assert.Equal(ELanguage.LANGUAGE_HUNGARIAN, connection.Settings.ProgramLanguage);
     }
 
+    public static IEnumerable<object[]> AllLanguages =>
+        Enum.GetValues<ELanguage>().Select(language => new object[] { language });
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void GetLocalizedTableNames_SetsLanguageBackOnEveryCall(ELanguage language)
+    {
+        using var connection = Connect();
+        var provider = new AxisVMTableNameProvider(connection, NullLogger<AxisVMTableNameProvider>.Instance);
+        connection.Settings.ProgramLanguage = ELanguage.LANGUAGE_HUNGARIAN;
+        provider.GetLocalizedTableNames();
+
+        // The second call must restore the language current at that call, not the one seen by
+        // the first call.
+        connection.Settings.ProgramLanguage = language;
+        provider.GetLocalizedTableNames();
+
+        Assert.Equal(language, connection.Settings.ProgramLanguage);
+    }
+
     [Fact]
     public void ExtractFromTable_MapsEachProcess()
     {
